In the keypad and accessibility key groups, most constants spell the same text twice, once as the identifier and once as the value. A few deliberately differ in case or by a leading space, and those are hard to tell from the rest. State each matching name only once and make the exceptions stand out. Every constant must keep its exact present value and stay a compile-time constant.

In both groups the usual pattern is an identifier followed by a string literal with the same spelling, such as KP_Left with "KP_Left" or XF86VoicePitch with "XF86VoicePitch". Nothing ties the two together, so a slip in either one compiles quietly and shows up only as a key that never matches. The groups also hold real exceptions: KP_UP has the value "KP_Up", KP_DOWN has "KP_Down", and XF86SignLanguageZoom has a value that begins with a space. Set among literals that merely repeat their identifier, these three are easy to misread as regular.

I want the regular members to take their value from nameof. It yields a constant string holding the identifier's spelling, and a const may name itself there because the operand is never evaluated. The members therefore remain const and can still serve wherever a constant is required, such as case labels. Building the values from a shared "XF86" prefix would also cut repetition, but it would split each key name in two and make it harder to search for. A static readonly field or a lookup table would lose the constant nature altogether. The language level should be no obstacle: SearchController already logs the key name through an interpolated string, and that feature arrived in the same C# version as nameof.

The three irregular members keep their literals, each group with a short comment saying why. For KP_DOWN, nameof would give "KP_DOWN" instead of "KP_Down", and since string equality is case-sensitive the comparison would stop matching. For XF86SignLanguageZoom it would drop the leading space and turn a 21-character value into a 20-character one. That space may well be a typing slip, but whether the platform or some caller depends on it still has to be checked, so I leave the value alone and only point it out.

Taking KP_Left as an example, the present line gives "KP_Left" from the literal, and the new line gives "KP_Left" from the identifier. XF86KeyEnlarge likewise gives "XF86KeyEnlarge" both ways, including the unusual Key after the prefix. The cost of this approach is that renaming one of these members now changes its value too, where today the literal would survive the rename. I accept that because the identifier is meant to be the key name, but the comment above XF86KeyHighContrast should now say that the spelling of the identifier is what has to be preserved.

A test should compare the constants with independently written literals, not with nameof, since otherwise it would follow a rename and prove nothing. The most useful cases are KP_UP, KP_DOWN and XF86SignLanguageZoom with its leading space, together with a few derived ones such as KP_Enter, XF86CCDivision and XF86KeyHighContrast. Callers should notice no difference, because every constant holds the same text as before.

@@ -146,18 +146,19 @@
     public const string Number_9 = "9";
 
     // NUI Key
+    // KP_UP and KP_DOWN differ in case from their values, so only these two are written out.
     public const string KP_UP = "KP_Up";
     /// <summary>
     /// The constant name is KP_DOWN but the value is KP_Down; comparisons use the value, and they
     /// are case-sensitive.
     /// </summary>
     public const string KP_DOWN = "KP_Down";
-    public const string KP_Left = "KP_Left";
-    public const string KP_Right = "KP_Right";
+    public const string KP_Left = nameof(KP_Left);
+    public const string KP_Right = nameof(KP_Right);
     /// <summary>
     /// KP_Enter is separate from Select, so ordinary equality does not treat the two as one key.
     /// </summary>
-    public const string KP_Enter = "KP_Enter";
+    public const string KP_Enter = nameof(KP_Enter);
 
     // Google Assistant
     // EasyAssistance
@@ -170,7 +171,7 @@
     // Accessibility(辅助功能)
     //【手语字幕】
     //遥控器上按【×2】（两次连续按）开关手语字幕
-    public const string XF86CCDivision = "XF86CCDivision";
+    public const string XF86CCDivision = nameof(XF86CCDivision);
     //XF86SignLanguageZoom
     //View file(102434)
     //The Code name should be changed
@@ -179,25 +180,26 @@
     //  TO
     //  XF86SignLanguageZoom can not be used because we are using same key value from CEC
 
+    // The value begins with a space, unlike the constant name, so it is written out.
     public const string XF86SignLanguageZoom = " XF86SignLanguageZoom";
     /// <summary>
     /// The caption preset, size, on/off and colour keys each have their own name; none of them
     /// equals XF86Caption or XF86Subtitle.
     /// </summary>
-    public const string XF86CCPreset = "XF86CCPreset";
-    public const string XF86CCSize = "XF86CCSize";
-    public const string XF86VGBackground = "XF86VGBackground";
-    public const string XF86VoiceGender = "XF86VoiceGender";
-    public const string XF86VoicePitch = "XF86VoicePitch";
-    public const string XF86VoiceSpeed = "XF86VoiceSpeed";
-    /// <summary>
-    /// These two values have Key after XF86, unlike the names around them, so they must be written
-    /// exactly as given here to match.
-    /// </summary>
-    public const string XF86KeyHighContrast = "XF86KeyHighContrast";
-    public const string XF86KeyEnlarge = "XF86KeyEnlarge";
-    public const string XF86CCOnOff = "XF86CCOnOff";
-    public const string XF86VisualImpaired = "XF86VisualImpaired";
-    public const string XF86CCColor = "XF86CCColor";
+    public const string XF86CCPreset = nameof(XF86CCPreset);
+    public const string XF86CCSize = nameof(XF86CCSize);
+    public const string XF86VGBackground = nameof(XF86VGBackground);
+    public const string XF86VoiceGender = nameof(XF86VoiceGender);
+    public const string XF86VoicePitch = nameof(XF86VoicePitch);
+    public const string XF86VoiceSpeed = nameof(XF86VoiceSpeed);
+    /// <summary>
+    /// These two names have Key after XF86, unlike the names around them. The constant name is
+    /// also the value, so its spelling must stay exactly as given here to match.
+    /// </summary>
+    public const string XF86KeyHighContrast = nameof(XF86KeyHighContrast);
+    public const string XF86KeyEnlarge = nameof(XF86KeyEnlarge);
+    public const string XF86CCOnOff = nameof(XF86CCOnOff);
+    public const string XF86VisualImpaired = nameof(XF86VisualImpaired);
+    public const string XF86CCColor = nameof(XF86CCColor);
   }
 }
